Looping with foreach over a view through its concrete type goes through the interface enumerator, which costs a heap object and interface calls on each loop. Make such loops allocation-free, since this type is a thin wrapper. Enumeration through the interfaces must behave as before.

The view exposes enumeration only through explicit interface implementations. The generic one casts `_items` to `IEnumerable<T>` and returns whatever enumerator the array supplies, typed as `IEnumerator<T>`. When code holds the concrete type and writes `foreach`, the compiler finds no accessible `GetEnumerator` on the class, so it falls back to that interface. A non-empty array then normally costs one enumerator object per loop, and each `MoveNext` and `Current` is an interface call.

C# binds `foreach` to a public `GetEnumerator` by pattern, so I can give the class one that returns a nested struct holding the array and an index. I could make the struct implement `IEnumerator<T>` and return it from the explicit members too, but it would be boxed there and save nothing, while bringing in `Reset` and `Dispose`. Leaving the explicit members alone also means that callers who hold an interface get the same enumerator as today. Handing out the array itself would be just as fast, but it would let callers write to it.

Take a view over an `int` array holding 3 and 5. Today the loop obtains an `IEnumerator<int>` and yields 3, then 5. With the struct, the index starts at -1, moves to 0 and yields 3, moves to 1 and yields 5, then reaches 2, which is not below the length of 2, so the loop ends. For an empty array the first `MoveNext` moves the index to 0, which is not below 0, so the body never runs.

The struct keeps a reference to the array rather than a copy, so it preserves the header's promise that later writes show through: if slot 1 becomes 9 while the loop is on slot 0, the next item is 9. The header also needs to mention the public method, because it otherwise describes access only through interfaces. Tests should pin down the order of items, the empty case, a write in mid-loop, and that concrete and interface enumeration agree.

@@ -3,6 +3,7 @@
  * so it is reached only through the interfaces. Reads, searches and copies go to the wrapped
  * array, and each member that would add, remove or replace an item throws NotSupportedException.
  * The array is held by reference, so later writes to it show through the view.
+ * The public GetEnumerator is not an interface member: it serves foreach over the concrete type.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,27 @@
 
     void IList.RemoveAt(int index) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Lets foreach over the concrete type run without allocating an enumerator object.
+    /// </summary>
+    public Enumerator GetEnumerator() => new Enumerator(_items);
+
+    public struct Enumerator
+    {
+        private readonly T[] _items;
+        private int _index;
+
+        internal Enumerator(T[] items)
+        {
+            _items = items;
+            _index = -1;
+        }
+
+        public T Current => _items[_index];
+
+        public bool MoveNext() => ++_index < _items.Length;
+    }
+
     IEnumerator<T> IEnumerable<T>.GetEnumerator()
     {
         return ((IEnumerable<T>)_items).GetEnumerator();
